The account authentication type tells callers its number, its description and its display text, but not the one thing that separates LDAP and RADIUS from Local: whether a separate server checks the credentials. Code that needs this has to compare against individual instances and keep its own list of which ones count.

Each type should state this itself. Callers should also be able to get just the types that rely on such a server, or just those that do not, in declaration order. The existing full list, numbers, texts and lookups must stay as they are.

Today an instance is built from three values, a number, a description and a display text, and the constructor hands all three to the base class before adding the instance to enumList. Nothing in those values says how the types differ in behaviour. Ldap and Radius both hand the credential check to a separate server, while Local is handled on the system itself. A form that wants to show server settings only where they matter has to write something like a comparison with Ldap or Radius, and every other place that asks the question has to repeat it. If a fourth type is ever declared, each of those comparisons goes quietly out of date.

The fact belongs where the types are declared, so I make it a required constructor argument. Ldap and Radius pass true, Local passes false. The alternative is a property that compares this with Ldap and Radius, and it would give the same answers for the three present types. But a new type would then fall into the false group without anyone deciding that. With a fourth argument on the constructor, a new declaration does not compile until its author has answered the question, and the answer stands on the same line as the number and the texts. I prefer that to the smaller change.

For the selection I overload GetList with a bool. GetList() already returns the whole enumList, and asking for part of it is the same question with a condition. PsUser hands GetList() to an EnumApiAttribute as the values for its AuthenticationType attribute, so the version without arguments has to keep its signature and its result, and I leave it alone. The overload has the same return type, which means a narrower list can go wherever the full one is accepted.

With values: today GetList() gives Ldap, Local, Radius, and a caller who wants only the server-backed types must loop over them and pick out two by name. Afterwards GetList() still gives those three, GetList(true) gives Ldap then Radius, and GetList(false) gives Local alone. On a single instance, Radius.UsesExternalServer is true and Local.UsesExternalServer is false. The numbers 0, 1 and 2 and the strings next to them are passed to the base constructor exactly as before.

Initialization order needs some care. The static fields run from top to bottom, enumList first and then the three instances, each of which registers itself during construction. I set the flag before the call to enumList.Add, so nothing sits in the list with its flag still unset. I also build the selection on each call instead of keeping two more static lists. Those would have to be placed correctly among the fields, either above the instances and filled by the constructor or below them and filled by a loop, and for three elements that ordering burden buys nothing. The cost is a small new list per call, and a caller who alters that result does not touch enumList.

There is also a private constructor without arguments. An instance made through it would report false, the default of the field. It does not add itself to enumList, so it can never turn up in either selection, and I see no reason to give it a meaning here. One point still has to be checked: whether anything writes these objects out by reflecting over their public properties, since a new readable property would then appear in that output. The values probably travel by number or description, in which case it makes no difference.

A test should pin the flag for all three instances and the exact contents and order of both selections. It should also check that the two selections together hold as many elements as Count reports, so that every type lands in exactly one of them. Finally, it should confirm that GetList() still returns Ldap, Local, Radius after a list obtained from the new overload has been cleared, because that is where a shared collection would show itself.

@@ -1,7 +1,8 @@
 /*
  * Represents how a user account authenticates (LDAP, local or RADIUS) as three instances numbered
  * 0 to 2. Construction registers each one in enumList. Both GetEnum overloads and the implicit
- * conversions resolve input against that list through the base class's generic lookup.
+ * conversions resolve input against that list through the base class's generic lookup. Each instance
+ * also records whether a separate server checks the credentials, and GetList can select by that.
  */
 namespace DraneVio.Api.Enums
 {
@@ -12,9 +13,11 @@
 public class PsUserAccountAuthenticationTypeEnum : DraneVioApiBaseEnum {
 	/// <summary>
 	/// Adds itself to enumList while its static field is being initialized, so the list order is
-	/// Ldap, Local, Radius, the same as declaration order.
+	/// Ldap, Local, Radius, the same as declaration order. The external flag is stored first, so
+	/// an instance is complete by the time it is listed.
 	/// </summary>
-	private PsUserAccountAuthenticationTypeEnum (int v, string d, string ui) : base (v, d, ui) {
+	private PsUserAccountAuthenticationTypeEnum (int v, string d, string ui, bool external) : base (v, d, ui) {
+	usesExternalServer = external;
 	enumList.Add (this);
 	}
 	private PsUserAccountAuthenticationTypeEnum () {
@@ -33,6 +36,19 @@
 	public static ICollection<PsUserAccountAuthenticationTypeEnum> GetList() {
 	return enumList;
 	}
+	/// <summary>
+	/// Returns the types whose UsesExternalServer equals the argument, in declaration order. Each
+	/// call builds a new list, so changing the result does not affect enumList.
+	/// </summary>
+	public static ICollection<PsUserAccountAuthenticationTypeEnum> GetList(bool external) {
+		List<PsUserAccountAuthenticationTypeEnum> selected = new List<PsUserAccountAuthenticationTypeEnum>();
+		foreach (PsUserAccountAuthenticationTypeEnum x in enumList) {
+			if (x.UsesExternalServer == external) {
+				selected.Add (x);
+			}
+		}
+		return selected;
+	}
 	public static PsUserAccountAuthenticationTypeEnum[] Values() {
 		PsUserAccountAuthenticationTypeEnum[] v = new PsUserAccountAuthenticationTypeEnum[enumList.Count];
 		int i = 0;
@@ -49,9 +65,19 @@
 	/// below run their constructors, which is why it sits above them.
 	/// </summary>
 	private static ICollection<PsUserAccountAuthenticationTypeEnum> enumList = new List<PsUserAccountAuthenticationTypeEnum>();
-    public static readonly PsUserAccountAuthenticationTypeEnum Ldap = new PsUserAccountAuthenticationTypeEnum(0, "Ldap", "LDAP");
-    public static readonly PsUserAccountAuthenticationTypeEnum Local = new PsUserAccountAuthenticationTypeEnum(1, "Local", "Local");
-    public static readonly PsUserAccountAuthenticationTypeEnum Radius = new PsUserAccountAuthenticationTypeEnum(2, "Radius", "RADIUS");
+    public static readonly PsUserAccountAuthenticationTypeEnum Ldap = new PsUserAccountAuthenticationTypeEnum(0, "Ldap", "LDAP", true);
+    public static readonly PsUserAccountAuthenticationTypeEnum Local = new PsUserAccountAuthenticationTypeEnum(1, "Local", "Local", false);
+    public static readonly PsUserAccountAuthenticationTypeEnum Radius = new PsUserAccountAuthenticationTypeEnum(2, "Radius", "RADIUS", true);
+
+	private readonly bool usesExternalServer;
+	/// <summary>
+	/// True when a separate LDAP or RADIUS server checks the credentials, false when the system
+	/// checks them itself.
+	/// </summary>
+	public bool UsesExternalServer {
+		get { return usesExternalServer; }
+	}
+
 	public static PsUserAccountAuthenticationTypeEnum GetEnum(int value) {
 		return GetEnum<PsUserAccountAuthenticationTypeEnum>(enumList, value);
 	}
